A thrown knife that sticks in something becomes a child of that object. If the object is later switched off or destroyed, the knife goes with it, and if only its collider is disabled, the knife hangs frozen in the air. A knife should stay usable when its target goes away. We want a stuck knife to keep moving with its target as now, but to come loose and fall under physics once that target is gone. It should no longer be parented to the target itself. Hits on characters and items should behave as they do today.

The sticking behaviour lives entirely in AttachToObj. With attach false it makes RigidBodyToMove non-kinematic and ignores the transform it is given. With attach true it makes the body kinematic and sets its transform's parent to the thing that was hit. From then on the knife has no logic of its own: the transform hierarchy carries it around, and nothing revisits the decision.

That hierarchy link is the cause of the problem. A child is inactive whenever its parent is, and is destroyed when its parent is, so a target that is cleared away takes the knife along. Disabling only the collider fails differently: the parent is still there, so the kinematic body stays exactly where it was, stuck in something that no longer has a surface.

Keeping the parenting and trying to escape at the last moment is not a good option. The knife would have to reparent itself from its own disable callback, and Unity refuses to change a parent while the hierarchy is being activated or deactivated. On destruction it is too late as well. The knife therefore has to live outside the target from the moment it lands, and the link has to be something the knife maintains itself: a remembered collider plus a position and rotation in that collider's local space.

Where it should live instead needs some care. Moving it to the scene root would make it survive too much: if a whole section of the level is switched off, the knife would stay active and fall through a floor that is no longer there. Making it a sibling of the target, under the target's own parent, avoids that. Whatever switches off or destroys the surroundings still takes the knife, while losing the target alone leaves it active and able to react. If the target has no parent, the sibling position simply is the scene root.

Take a target with no parent at (2, 1, 0), unrotated and at unit scale, hit with the knife at (2, 1.5, -0.5). Today the knife becomes its child, and deactivating the target makes the knife inactive too. With the new behaviour the recorded local position is (0, 0.5, -0.5). If the target moves to (5, 1, 0), the knife is placed at (5, 1.5, -0.5), which is where parenting would put it. If the target is then deactivated, the next LateUpdate makes the body non-kinematic and the knife is free to fall from that spot.

Rotation goes through the same path. If that target turns 90 degrees around Y at its starting place, the local offset maps to (-0.5, 0.5, 0) and the knife ends up at (1.5, 1.5, 0), turned by the same 90 degrees because its rotation is stored relative to the target's. TransformPoint also applies the target's scale to the offset. The knife's own size no longer inherits the target's scale, though, so a target that is rescaled after the hit moves the knife without stretching it.

I put the following in LateUpdate rather than in a coroutine. A coroutine stops when its object is deactivated and would have to be restarted when a section of the level comes back, whereas LateUpdate simply resumes. It also runs after animation has been applied, so an animated target is not trailed by a frame. The cost is that a LateUpdate in one of the base classes would be hidden by this one. Probably there is none, but that has to be checked before merging.

The knife can also be taken while it is stuck. Picking it up probably reparents it or changes its physics state in base code, and the follow step must not drag it back out of someone's hand. So before moving anything, LateUpdate checks that the body is still kinematic and still under the parent recorded at impact. If either has changed, the knife forgets the target and touches nothing else. ThrowCallback clears the state as well, before the base throw runs, so that a new flight never begins while the knife is still tied to an old target.

A separate flag is needed because Unity's null comparison treats a destroyed collider the same as one that was never assigned. With the flag, a null collider on a stuck knife clearly means the target was destroyed. The order inside the fallback branch matters too: the HitReactable callback runs before the knife attaches, so a target that deactivates itself in response is already inactive by then. Today that hides the knife at once; now the following LateUpdate finds the target inactive and lets the knife drop.

AttachToObj has to receive the collider instead of its transform, since the enabled state belongs to the collider. It is private, so only the three calls in TrajectoryFinish change. The character and item branches still pass false and still end with a non-kinematic body and an untouched parent. One limit remains: if the collider sits on a child and the object above it is removed, the knife goes too, as it does today. Any code that looks for stuck knives among a target's children would also need changing, and that is worth a search.

Tests should pin down that a stuck knife follows a target that moves and turns, and that it becomes non-kinematic when the target is destroyed, deactivated or has its collider disabled. They should also cover the target's parent being switched off and on again with the knife still stuck afterwards, a stuck knife that is reparented and then left alone, and a throw at a character that leaves the body free.

@@ -3,8 +3,8 @@
  * sets up the base throw, spins the rigidbody hard around Y and applies the pickable state. When
  * the trajectory ends, `TrajectoryFinish` sorts the collider into one of three cases: something
  * with `CharacterHealth`, an `Item`, or anything else. Each case gets its own damage, effects and
- * hit callbacks. `AttachToObj` then either frees the rigidbody or freezes it and parents it so the
- * knife sticks.
+ * hit callbacks. `AttachToObj` then either frees the rigidbody or freezes it so the knife sticks.
+ * `LateUpdate` moves a stuck knife along with its host and drops it once the host is gone.
  */
 using Assets.Scripts.Audio;
 using Assets.Scripts.Misc.EmmiterPool;
@@ -19,6 +19,14 @@
 
     private TinyMessageSubscriptionToken _onExplodeSubscriptionToken;
     public BoxCollider BoxPrefabCollider;
+
+    // The host the knife is stuck in and the knife's pose in the host's local space. The flag is
+    // separate because a destroyed collider compares equal to null, just like one never set.
+    private bool _isStuck;
+    private Collider _stuckIn;
+    private Transform _stuckParent;
+    private Vector3 _stuckLocalPosition;
+    private Quaternion _stuckLocalRotation;
 
     private void Start() {
         player = GetComponentInParent<PlayerCharacter>();
@@ -36,6 +44,8 @@
     }
 
     public override void ThrowCallback(GameObject activator, Interaction interaction) {
+        // A new flight must not be pulled back to the host of the previous one.
+        _isStuck = false;
         base.ThrowCallback(activator, interaction);
         // Low angular drag and a raised angular velocity cap let the 10000 torque on Y produce a
         // visible fast spin instead of being clamped.
@@ -61,7 +71,7 @@
                 characterHealth.ReceiveDamage(1f, DamageType.PHYSICAL);
                 EmmiterPoolController.Instance.Emmit(EmmiterPoolController.EmmiterPoolE.BloodStrike, transform.position + new Vector3(0f, 0f, -2.1f), 15f);
                 AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Player_Knife, gameObject);
-                AttachToObj(coll.transform, false);
+                AttachToObj(coll, false);
 
                 // The integer overload of `Random.Range` returns 0 to 99, so values 0 to 50 (51 of
                 // 100) hide the knife, which is about a 51% chance.
@@ -72,7 +82,7 @@
             }
             else if (collidedItem != null) {
                 collidedItem.HitReactionCallback(gameObject);
-                AttachToObj(coll.transform, false);
+                AttachToObj(coll, false);
                 //WellI guess I don't recognize you..
             }
             else { // um, ok. Maybe you have a HitReactable so I can stick to you?
@@ -81,24 +91,53 @@
                     hitReactable.HitReactionCallback(gameObject);
                 }
 
-                // Only in this fallback case does the knife become kinematic and parented to the
-                // collider, staying stuck to it.
-                AttachToObj(coll.transform, true);
+                // Only in this fallback case does the knife become kinematic and follow the
+                // collider, staying stuck to it until the collider is gone.
+                AttachToObj(coll, true);
             }
         }
     }
 
     /// <summary>
     /// With `attach` false, the rigidbody is made non-kinematic and its parent is left unchanged.
-    /// With `attach` true, physics is frozen and the transform is moved under `newParent`.
+    /// With `attach` true, physics is frozen and the pose relative to `host` is recorded. The knife
+    /// becomes a sibling of `host`, not a child, so it survives the loss of the host alone but is
+    /// still switched off together with the host's surroundings.
     /// </summary>
-    private void AttachToObj(Transform newParent, bool attach) {
+    private void AttachToObj(Collider host, bool attach) {
+        _isStuck = attach;
+        RigidBodyToMove.isKinematic = attach;
         if (!attach) {
-            RigidBodyToMove.isKinematic = false;
+            return;
+        }
+
+        Transform knife = RigidBodyToMove.transform;
+        _stuckIn = host;
+        _stuckParent = host.transform.parent;
+        knife.parent = _stuckParent;
+        _stuckLocalPosition = host.transform.InverseTransformPoint(knife.position);
+        _stuckLocalRotation = Quaternion.Inverse(host.transform.rotation) * knife.rotation;
+    }
+
+    /// <summary>
+    /// Moves a stuck knife along with its host, or lets it fall when the host is gone.
+    /// </summary>
+    private void LateUpdate() {
+        if (!_isStuck) {
+            return;
+        }
+
+        Transform knife = RigidBodyToMove.transform;
+        if (!RigidBodyToMove.isKinematic || knife.parent != _stuckParent) {
+            // Something else has freed or taken the knife, so leave it alone from here on.
+            _isStuck = false;
+        }
+        else if (_stuckIn == null || !_stuckIn.enabled || !_stuckIn.gameObject.activeInHierarchy) {
+            AttachToObj(null, false);
         }
         else {
-            RigidBodyToMove.isKinematic = true;
-            RigidBodyToMove.transform.parent = newParent;
+            knife.position = _stuckIn.transform.TransformPoint(_stuckLocalPosition);
+            knife.rotation = _stuckIn.transform.rotation * _stuckLocalRotation;
         }
     }
 
